Clicking the add button in a long event list can put the new entry outside the visible part of the scroll area, usually when it is appended at the end. The user then has to scroll to find it. The new entry should scroll into view on its own.

Today mBtnAdd_Click just calls AddEvent( true ) and ignores the returned control. AddEvent inserts the entry either directly below the entry that last had focus or, when there is no such entry, directly below the last entry in Children order, and in the last row only when the list is empty. Nothing moves the view, so a new entry that lands below the visible area stays out of sight. For example, take ten entries in rows 0 to 9, a viewport showing rows 0 to 4, and no remembered focus inside the collection. The copy of the last entry goes to row 10 and the view stays on rows 0 to 4. After the change, the view scrolls so that row 10 is shown.

The obvious fix is to call BringIntoView on the returned control right away. At that point, though, the control has only just been added to mMainGrid.Children and has not been measured or arranged, so the request has nothing to scroll to. Waiting for the control's Loaded event avoids this. WPF raises Loaded for elements added to a tree that is already loaded, after layout. If the collection is not loaded yet, the request simply waits until it is. I put this in a small public helper that calls BringIntoView immediately when the control is already loaded and otherwise subscribes once to Loaded and unsubscribes inside the handler. That way a control never keeps a stale handler, and other code can later scroll to an existing entry the same way. I use BringIntoView rather than driving mScroll directly because it reaches whatever ScrollViewer encloses the entry. That matters in SubjectMode, where mScroll's vertical scroll bar is hidden and an outer viewer probably does the scrolling.

Only the button path scrolls. LoadEvent and direct AddEvent calls keep their current behaviour, so loading a file with many events does not jump the view to the last one. Keyboard focus and OldFocus are left alone, so the choice of copy source on later clicks does not change. A test should show that after clicking add with the last entry off-screen, the new entry ends up inside the viewport. It should also show that calling the helper on an already loaded entry scrolls to it at once, and that Loaded only triggers the scroll the first time.

@@ -147,6 +147,24 @@
 			
 		}
 
+		/// <summary>
+		/// Scrolls the entry into view. An entry that was just added has no layout yet, so the
+		/// request waits for its Loaded event and runs once.
+		/// </summary>
+		public void ShowEvent( EventControl apControl ) {
+			if ( apControl.IsLoaded ) {
+				apControl.BringIntoView();
+				return;
+			}
+
+			RoutedEventHandler lHandler = null;
+			lHandler = delegate( object aSender, RoutedEventArgs aArgs ) {
+				apControl.Loaded -= lHandler;
+				apControl.BringIntoView();
+			};
+			apControl.Loaded += lHandler;
+		}
+
 		public EventControl AddEvent( bool abCopy ) {
 			// The row definition is added first, so RowDefinitions.Count - 1 below is the new last
 			// row.
@@ -221,7 +239,8 @@
 		}
 
 		private void mBtnAdd_Click( object sender, RoutedEventArgs e ) {
-			AddEvent( true );
+			// Only entries added with the button are scrolled to; loading keeps the view where it is.
+			ShowEvent( AddEvent( true ) );
 		}
 
 		private object OldFocus = null;
